Pages keep one query-parameter bag per request and only overwrite the fields each Dal call needs. Every call therefore silently inherits whatever earlier calls left behind: a decide flag, a sort column, a filter pair, a statistics date. When a query returns the wrong rows or the wrong count, nothing shows which values the call actually received, or which were set for it and which are leftovers. The bag should be able to give a readable one-line account of its current values for logging. That account should flag the values not set for the current call.

The class is a plain bag of fifteen fields behind trivial properties. The header comment already states the hazard. Pages keep one instance per request and overwrite fields before each call, so a call also sees whatever earlier calls left in fields it does not set, such as decide or order. The setters store values unchanged and record nothing, so once a value is in a field there is no way to tell whether the current caller put it there or an earlier one did.

That is the diagnostic gap. When a Dal method builds a query from this bag and the result looks wrong, the first question is what the bag held at that moment and where each value came from. Today a maintainer would have to set a breakpoint or scatter ad-hoc string concatenation through every Dal method, and even then the second half of the question has no answer. The fix belongs in this class, because only the setters know when a value is assigned.

I want two things. First, a single method that renders every field as name=value in a fixed order, suitable for one log line. Second, a per-call marker on each field that was not assigned since the previous rendering. The natural boundary between calls is the rendering itself. A Dal method logs the bag once at the start of its work, so clearing the record of assignments at that point makes the next call's log show exactly what the page set for that call. I call the method Describe and document that it both describes and starts a new call. An explicit separate reset method would be more orthogonal, but it would need every page to call it, and pages are exactly the code that forgets to reset things.

To track assignments, I add a private HashSet of property names, and each setter adds its own property name after storing the value. The stored value is still exactly what was passed, so the header's statement that the setters store values unchanged remains true. I extend that sentence to say the setters also note what was set since the last description. The set holds at most fifteen names, so it cannot grow without bound even if Describe is never called. In that case it simply stops distinguishing calls, which is no worse than today. This needs System.Collections.Generic, and the rendering needs System.Text for StringBuilder, so both imports come in with the change.

The formatting has to make the awkward values in this class readable. The IDs are strings precisely so the statistics pages can pass an empty string for their all entry. If I printed strings bare, P_ID= would look the same for an empty string and for null. So strings go in double quotes, and null is written as the word null. StartTime and EndTime stay DateTime.MinValue when never set. Printing that as a year-one date is noise, so MinValue is shown as unset and any other time in a fixed yyyy-MM-dd HH:mm:ss pattern. That does not by itself keep the log independent of the server's culture, because ToString is given no culture and so uses the current one. Count is text held from a drop-down, so it gets quotes like the other strings. Ints and the bool go through StringBuilder.Append(object) and print as, for example, 10 and True.

For the marker wording I considered "carried over", but a field that has never been set at all would then be misdescribed. Instead I write "(not set this call)". That covers both a leftover from an earlier call and a field nobody ever touched, and the value beside it shows which case it is.

An example: a page sets tableName to "Admin", startIndex to 1, endIndex to 10 and decide to true, and the Dal method calls Describe. The line begins tableName="Admin", startIndex=1, endIndex=10, decide=True with no markers. It continues condition=null (not set this call), and shows StartTime=unset (not set this call), P_ID=null (not set this call), SP=0 (not set this call). The next call on the same instance sets only tableName to "Sell", condition to "P_ID" and result to "3". Its Describe shows tableName="Sell", condition="P_ID" and result="3" unmarked, and decide=True (not set this call), startIndex=1 (not set this call) and endIndex=10 (not set this call). That last group is exactly the inherited state the header warns about, now visible in the log. Under the present lines neither call can produce any such account.

Assignments with the same value still count as assignments. If a page writes decide = true again, the flag is not marked, because the page did choose it for this call. That is the right meaning for the log. The marker answers "did this caller set it", not "did it change".

I keep the tracking helper and the field formatter private, so the public surface grows only by Describe. No property is renamed. No getter changes, and no default changes: _decidecount still starts false, the times still start at MinValue, and the strings still start null. Every existing page and Dal method compiles and behaves as before. The only new cost is a hash-set insert per assignment, negligible next to a database call. The instance is per request, so there is no threading concern the class did not already have.

Describe does have a side effect, and it is easy to misuse. Calling it twice within one call makes the second line mark everything as not set this call. The summary comment on Describe says plainly that it starts a new call, so anyone adding logging knows to call it once at the top of a Dal method. Wiring it into the Dal methods themselves is probably the natural next step, but it lives in other files and is not part of this change.

A test should pin down several things. A fresh instance describes every field with the not-set marker, shows the times as unset, and shows strings as null. After setting P_ID to an empty string, the output contains P_ID="" without a marker. After a Describe, a second Describe with no assignments in between marks every field. Setting StartTime to a real date prints it in the fixed pattern. The field order is stable from one call to the next, so log lines from different calls line up for comparison.

@@ -2,9 +2,13 @@
  * Query-parameter bag passed to every Dal method. It holds paging bounds, a table name, two
  * column/value filter pairs, a sort column and the statistics filters. Pages keep one instance per
  * request and overwrite fields before each call, so a call also sees whatever earlier calls left
- * in fields it does not set, such as decide or order. The setters store values unchanged.
+ * in fields it does not set, such as decide or order. The setters store values unchanged and
+ * also note which fields were set since the last Describe, so a Dal method can log the bag and
+ * see which values the current call did not set.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace TalteLix.Model
 {
@@ -43,41 +47,46 @@
         /// </summary>
         private int _SP;
 
+        /// <summary>
+        /// Names of the properties set since the last Describe.
+        /// </summary>
+        private HashSet<string> _assigned = new HashSet<string>();
+
         #region
         public int SP
         {
             get { return _SP; }
-            set { _SP = value; }
+            set { _SP = value; Assigned("SP"); }
         }
         public string A_Admin_ID
         {
             get { return _A_Admin_ID; }
-            set { _A_Admin_ID = value; }
+            set { _A_Admin_ID = value; Assigned("A_Admin_ID"); }
         }
         public string P_ID
         {
             get { return _P_ID; }
-            set { _P_ID = value; }
+            set { _P_ID = value; Assigned("P_ID"); }
         }
         public DateTime StartTime
         {
             get { return _StartTime; }
-            set { _StartTime = value; }
+            set { _StartTime = value; Assigned("StartTime"); }
         }
         public DateTime EndTime
         {
             get { return _EndTime; }
-            set { _EndTime = value; }
+            set { _EndTime = value; Assigned("EndTime"); }
         }
         public string Count
         {
             get { return _Count; }
-            set { _Count = value; }
+            set { _Count = value; Assigned("Count"); }
         }
         public string tableName
         {
             get { return _tablename; }
-            set { _tablename = value; }
+            set { _tablename = value; Assigned("tableName"); }
         }
 
         /// <summary>
@@ -87,50 +96,101 @@
         public int startIndex
         {
             get { return _startindex; }
-            set { _startindex = value; }
+            set { _startindex = value; Assigned("startIndex"); }
         }
         public int endIndex
         {
             get { return _endindex; }
-            set { _endindex = value; }
+            set { _endindex = value; Assigned("endIndex"); }
         }
 
         public bool decide
         {
             get { return _decidecount; }
-            set { _decidecount = value; }
+            set { _decidecount = value; Assigned("decide"); }
         }
 
         public string condition
         {
             get { return _condition; }
-            set { _condition = value; }
+            set { _condition = value; Assigned("condition"); }
         }
         public string result
         {
             get { return _result; }
-            set { _result = value; }
+            set { _result = value; Assigned("result"); }
         }
 
         public string order
         {
             get { return _order; }
-            set { _order = value; }
+            set { _order = value; Assigned("order"); }
         }
 
 
         public string Dcondition
         {
             get { return _Dcondition; }
-            set { _Dcondition = value; }
+            set { _Dcondition = value; Assigned("Dcondition"); }
         }
 
 
         public string Dresult
         {
             get { return _Dresult; }
-            set { _Dresult = value; }
+            set { _Dresult = value; Assigned("Dresult"); }
         }
         #endregion
+
+        private void Assigned(string name)
+        {
+            _assigned.Add(name);
+        }
+
+        /// <summary>
+        /// Describes every field on one line for logging, marking those not set since the last
+        /// Describe, and then starts a new call. Call it once at the start of each Dal method.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendField(sb, "tableName", _tablename);
+            AppendField(sb, "startIndex", _startindex);
+            AppendField(sb, "endIndex", _endindex);
+            AppendField(sb, "decide", _decidecount);
+            AppendField(sb, "condition", _condition);
+            AppendField(sb, "result", _result);
+            AppendField(sb, "Dcondition", _Dcondition);
+            AppendField(sb, "Dresult", _Dresult);
+            AppendField(sb, "order", _order);
+            AppendField(sb, "Count", _Count);
+            AppendField(sb, "StartTime", _StartTime);
+            AppendField(sb, "EndTime", _EndTime);
+            AppendField(sb, "P_ID", _P_ID);
+            AppendField(sb, "A_Admin_ID", _A_Admin_ID);
+            AppendField(sb, "SP", _SP);
+            _assigned.Clear();
+            return sb.ToString();
+        }
+
+        private void AppendField(StringBuilder sb, string name, object value)
+        {
+            if (sb.Length > 0)
+                sb.Append(", ");
+            sb.Append(name).Append('=');
+            if (value == null)
+                sb.Append("null");
+            else if (value is string)
+                sb.Append('"').Append((string)value).Append('"');
+            else if (value is DateTime)
+            {
+                DateTime time = (DateTime)value;
+                sb.Append(time == DateTime.MinValue ? "unset" : time.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            else
+                sb.Append(value);
+            if (!_assigned.Contains(name))
+                sb.Append(" (not set this call)");
+        }
     }
 }
